When a connected-point link cannot be imported because its references do not resolve, the error report only says "missing references". The same words cover a wrong number of references or points, a GUID that matches no element, an element with no hub, and an element whose hubs lie elsewhere. A user then has to guess which end to repair and how. The report should still begin with "missing references", but go on to state the actual cause. When both ends are at fault, it should name both. Which links get imported must not change.

The link import ends in one of two ways once it reaches the hub lookup: either GetHubs hands back a pair of hub ids and AnalyticalLink.Create is called, or it hands back null and ErrorReport writes the fixed text "missing references". Everything that went wrong in between is lost at that null. The report carries the link's name, but nothing about which of its two ends failed.

Reading GetHubs, I count three separate exits that return null. The first is a count other than two for refs or refPts. The second is a GUID for which guidElementIdPairs holds no entry, on either side. The third is a null from GetHub, again on either side. The knowledge exists at each exit, since the code has just tested for exactly that condition, and it is thrown away one line later.

The third exit hides a further distinction inside GetHub. That method returns null both when no connector belongs to the host at all and when the host does have connectors on hubs but none of their origins equals the requested point. For someone repairing a model these are quite different situations: in the first the element needs a connection, in the second the connection exists and the position is off. I want the report to separate them.

The simplest alternative is to pass a different constant text at each exit. That would tell the causes apart but not the ends, because the GUID check joins d1 and d2 with an or, and the hub check does the same with ref1Hub and ref2Hub. It would also stop at the first stage that fails, so a link with an unknown GUID on one side and a misplaced hub on the other would take two rounds of import to diagnose.

So I prefer to treat an end as a unit. LocateEnd takes one reference and its point, does the GUID lookup and then the hub lookup, and gives back a small LinkEnd holding either the hub id or a sentence saying why there is none. GetHubs calls it twice and combines the results. This also removes the present doubling, where every step is written once for d1 and once for d2.

GetHubs keeps its return type and its null for failure, and gains an out parameter with the explanation. I considered throwing an exception that carries the text, but an unresolvable link is an ordinary outcome of an import here, and the caller already handles it with a null check, a report and an early return. An out string fits that shape with the least disturbance, and ReadAnalyticalLink only has to append it to the existing words.

Keeping "missing references" at the front is deliberate. Somebody may be used to searching a log for those words, and they still describe the category correctly. The ed object passed along with the report is left as it is, so only the message becomes longer. The success path after the null check, with the Create call and the Imported state, stays as it stands.

Take a link whose first reference has the GUID a1b2, which matches nothing, and whose second resolves to element 4711, which has two hub connections, both away from the given point. Today d1 is null, GetHubs returns null at once, the hubs for 4711 are never examined, and the message is "missing references". With the new lines it reads "missing references: first end: no known element has GUID a1b2; second end: element 4711 has 2 hub connection(s), none at the reference point".

The count case is simpler. A link with one reference and two points fails the first test today and yields the same two words. Afterwards the message is "missing references: expected 2 references and 2 points, found 1 and 2". Here I stop before looking at any end, because with a wrong count the pairing by index is no longer trustworthy, and indexing refs[1] would fail outright. Naming ends in that situation would only mislead.

To tell an unconnected element from a misplaced one, GetHub has to say how many references owned by the host it came across. I add an out count that is raised inside the existing owner test, before the point comparison. The walk order and the early return on the first match are untouched, so the same hub is chosen as before. The count is only complete when the walk runs to the end, which is precisely when the result is null, and the summary should say so because a later reader could easily take it for a total.

Since both ends are now always examined, a link with one unknown GUID costs a walk over the hubs for the other end, where the present code returns earlier. That is only on a failing link, and a link that succeeds already pays for two walks. I accept this in exchange for a complete message. Two ends may still land on the same hub, as the present comment notes. I keep that behaviour and carry the comment over, because rejecting such a link would be a change in what is imported.

The GUID comparison remains the plain string equality it is now, so two spellings that differ only in case still do not match. Making that lenient would alter which links are imported, which is not the aim. Printing the GUID that was looked for at least makes such a mismatch easy to spot. I print the element's id for the later failures, since that is what a Revit user can select by, and no extra lookup in the document is needed.

As far as callers go, the import handler creates the reader and passes the database's connected points to ReadAnalyticalLinks, and neither the constructor nor that method changes. GetHubs and GetHub have no access modifier, so they are private to the class and their signatures are free to move. The comment at the top of the file says only that an error report is written, and it should now mention that the report explains the unresolved references.

A test should pin each message separately: a wrong count, an unknown GUID on the first end only, the same on the second end only, a host without any hub connection, and a host with connections at another point. One further case should have both ends failing for different causes and check that both appear, first end before second. Finally, a link that resolves should still produce one created link between the hubs in reference order, and no error report. The hub cases probably need a real Revit document, as connectors are hard to build without one.

@@ -4,8 +4,9 @@
  * read from Identity entities on walls, floors, family instances, continuous footings, boundary
  * conditions and their analytical models, and all hubs. Each link is then resolved against these
  * caches. An AnalyticalLink is created only when a link type with matching stiffness exists and
- * both references resolve to hubs; otherwise an error report is written. The caches are fields set
- * only in ReadAnalyticalLinks, so calling ReadAnalyticalLink directly needs them filled first.
+ * both references resolve to hubs; otherwise an error report is written. For unresolved references
+ * the report states the cause for each end that failed. The caches are fields set only in
+ * ReadAnalyticalLinks, so calling ReadAnalyticalLink directly needs them filled first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
         /// </summary>
         List<Pair<string, ElementId>> guidElementIdPairs;
         List<Hub> allHubs;
+
+        /// <summary>
+        /// Outcome of locating one end of a link. Exactly one of the two fields is set: the hub
+        /// when the end was located, otherwise the text saying why it was not.
+        /// </summary>
+        class LinkEnd {
+            public readonly ElementId HubId;
+            public readonly string Problem;
+
+            public LinkEnd(ElementId hubId) {
+                HubId = hubId;
+            }
+
+            public LinkEnd(string endName, string cause) {
+                Problem = endName + ": " + cause;
+            }
+        }
 
         public AnalyticalLinkReader(ExternalCommandData commandData, System.Action<double?, LogEntry> log) : base(commandData, log) {
         }
@@ -67,9 +85,10 @@
                 return;
             }
 
-            Pair<ElementId, ElementId> hubs = GetHubs(link.Ref, link.Point);
+            string problem;
+            Pair<ElementId, ElementId> hubs = GetHubs(link.Ref, link.Point, out problem);
             if (hubs == null) {
-                ErrorReport("Analytical link", link.Name, "missing references", ed);
+                ErrorReport("Analytical link", link.Name, "missing references: " + problem, ed);
                 return;
             }
             AnalyticalLink.Create(document, linkType, hubs.First, hubs.Second);
@@ -91,36 +110,66 @@
         /// <summary>
         /// Exactly two references and two points are required, paired by index: refs[0] with
         /// refPts[0], refs[1] with refPts[1]. Any other count, an unknown GUID or an unmatched hub
-        /// yields null.
-        /// </summary>
-        Pair<ElementId, ElementId> GetHubs(List<Reference_type> refs, List<Point_type_3d> refPts) {
+        /// yields null, and problem then tells the cause; it is null on success.
+        /// </summary>
+        Pair<ElementId, ElementId> GetHubs(List<Reference_type> refs, List<Point_type_3d> refPts, out string problem) {
+            problem = null;
             if (refs.Count != 2 || refPts.Count != 2) {
+                problem = string.Format("expected 2 references and 2 points, found {0} and {1}",
+                    refs.Count, refPts.Count);
                 return null;
             }
 
-            var d1 = guidElementIdPairs.First_M(x => x.First == refs[0].Guid);
-            var d2 = guidElementIdPairs.First_M(x => x.First == refs[1].Guid);
-            if (d1 == null || d2 == null) {
+            // Each end is located separately, so both ends may resolve to the same hub if the host
+            // and point match it. The second end is examined even if the first one failed, so that
+            // a single report names everything that has to be repaired.
+            LinkEnd first = LocateEnd("first end", refs[0], refPts[0]);
+            LinkEnd second = LocateEnd("second end", refs[1], refPts[1]);
+            List<string> problems = new[] { first, second }
+                .Where(x => x.HubId == null).Select(x => x.Problem).ToList();
+            if (problems.Count > 0) {
+                problem = string.Join("; ", problems);
                 return null;
             }
 
-            // Each end is located separately, so both ends may resolve to the same hub if the host
-            // and point match it.
-            ElementId ref1Hub = GetHub(d1.Second, refPts[0]);
-            ElementId ref2Hub = GetHub(d2.Second, refPts[1]);
-            if (ref1Hub == null || ref2Hub == null) {
-                return null;
-            }
-
-            return new Pair<ElementId, ElementId>(ref1Hub, ref2Hub);
+            return new Pair<ElementId, ElementId>(first.HubId, second.HubId);
+        }
+
+        /// <summary>
+        /// Resolves one reference to its host element and then to the hub at refPt. Never returns
+        /// null; endName only serves to name the end in the problem text.
+        /// </summary>
+        LinkEnd LocateEnd(string endName, Reference_type reference, Point_type_3d refPt) {
+            var host = guidElementIdPairs.First_M(x => x.First == reference.Guid);
+            if (host == null) {
+                return new LinkEnd(endName, "no known element has GUID " + reference.Guid);
+            }
+
+            int connectionCount;
+            ElementId hubId = GetHub(host.Second, refPt, out connectionCount);
+            if (hubId != null) {
+                return new LinkEnd(hubId);
+            }
+
+            // An element without any hub needs a connection, while one with hubs elsewhere has a
+            // position that differs from the imported data.
+            if (connectionCount == 0) {
+                return new LinkEnd(endName, "element " + host.Second + " is not connected to any hub");
+            }
+            return new LinkEnd(endName, string.Format(
+                "element {0} has {1} hub connection(s), none at the reference point",
+                host.Second, connectionCount));
         }
 
         /// <summary>
         /// Walks every hub, its connectors and each connector's connected references, returning the
         /// first hub that has a reference owned by hostId whose origin equals refPt within distance
-        /// accuracy. Work grows with hubs times connectors, for each link end.
-        /// </summary>
-        ElementId GetHub(ElementId hostId, Point_type_3d refPt) {
+        /// accuracy. Work grows with hubs times connectors, for each link end. connectionCount is
+        /// the number of references owned by hostId met on the way; it is a full count only when
+        /// the result is null, because the walk stops at the first match.
+        /// </summary>
+        ElementId GetHub(ElementId hostId, Point_type_3d refPt, out int connectionCount) {
+            connectionCount = 0;
             foreach (var el in allHubs) {
                 var hub = el as Hub;
                 var connectorManager = hub.GetHubConnectorManager();
@@ -129,6 +178,7 @@
                     var connectorSet = c.AllRefs;
                     foreach (Connector con in connectorSet) {
                         if (con.Owner.Id == hostId) {
+                            connectionCount++;
                             var pt = con.Origin;
                             if (Point_type_3d.EqualByDistanceAccuracy(pt.ToPoint3D(true), refPt)) {
                                 return hub.Id;
